The round clock only warns by sound. Its text looks the same at fifty seconds and at five, and when a bonus or a gnome penalty moves the clock, the digits simply become different ones. Anyone playing muted gets no low-time warning, and a sudden jump is easy to miss.

Make the clock show both. Its text should have a distinct color whenever the ticking range applies, and should flash briefly when time is gained or lost, with a different color for each. All three colors should be adjustable in the inspector. Counting, ticking and the digits themselves stay unchanged.

The clock has one piece of visual output, the string put into TimeText. Start writes it after setting TimeCounter to 59, the setter writes it after EndGame, and Update writes it at the end of each frame. None of those places touches the color, so the text keeps whatever color the scene gave it. The only sign that time is short is the ticking sound, tied to the check that TimeCounter is at most 10.

Bonuses and penalties have even less feedback. MiniGnome adds TimerPlusTime to TimeCounter or subtracts GnomeMinusTime from it, and the clock just reads differently on the next redraw. A player watching the hamsters has no cue at the clock itself that something happened, or in which direction.

The obvious hook for a flash is the TimeCounter setter, since both kinds of jump pass through it. The trouble is that the ordinary countdown passes through it too: Update does TimeCounter -= Time.deltaTime, and Start assigns 59 the same way. Reacting there would count every frame as a penalty and the start of the round as a bonus. I would have to split the setter into a public path and a private one and move the clamping and the EndGame call, which is a lot of disturbance to logic that decides when the round ends.

Comparing across frames is gentler. If Update remembers the clock value it leaves behind in _lastTime, then at the top of the next Update any difference must have come from outside, because the countdown for the new frame has not run yet. Higher means a bonus, lower means a penalty. The value is copied rather than recomputed, so an untouched clock compares exactly equal and no tolerance is needed. Callers keep using += and -= exactly as they do now.

Two jumps between the same pair of frames are seen as one net change. A bonus and a penalty of equal size would cancel and flash nothing, which I accept: the number on screen has not jumped either. Start also has to seed _lastTime with the 59 it sets, otherwise the first Update would compare against zero and open every round with a bonus flash.

For the color there are two layers. The base is LowTimeColor when the clock is at or under LowTimeSeconds, and the scene's own color otherwise, captured in Start before anything overwrites it. The flash sits on top: Color.Lerp goes from the base toward the flash color by the fraction of flash time left, so it starts at full strength and settles into whatever base is right at that moment. A penalty that pushes the clock into the last ten seconds therefore fades straight into the low-time color. I use the same constant for the ticking check, so the sound and the color cannot drift apart if someone tunes the limit later.

Take a clock at 20 that gets a bonus of 5, ignoring the small countdown between frames. Today the text goes from 0:20 to 0:25 in an unchanged color. With the new code, Update finds 25 above the remembered 20, sets the flash time to 0.6 and draws 0:25 in BonusColor. After 0.3 seconds the fraction is one half, so the color is midway between green and the scene color, and after 0.6 seconds it is the scene color again.

Now take a clock at 12 that loses 5. The present code shows 0:07 and relies on the ticking to say that time is short. The new code flashes PenaltyColor, and because 7 is within the limit of 10, the fade ends on LowTimeColor instead of the scene color. Should a later bonus bring the clock back to 12, the base returns to the scene color by itself, since it is worked out afresh on each redraw and not stored as a state.

The end of the round needs care. Update returns immediately once IsGameOver is set, so a flash still running when a penalty finishes the game would stay frozen half faded on the final 0:00. The ending branch of the setter therefore clears _flashTimeLeft before its last redraw, and the text rests on LowTimeColor. I keep that redraw after EndGame, in the same order as today. A jump arriving after the game is over is never examined, because the comparison comes after the early return.

The order inside Update matters slightly. The remaining flash time is reduced before the comparison, so a flash that starts this frame is drawn once at full strength instead of already having lost a frame. The reduction is floored at zero. It sits outside the check that TimeCounter is above zero, so a flash still fades if the clock lands exactly on 0.

The text is now written in one method, RefreshText, because the string and the color must always be set together. It keeps the same format, so 42.3 still reads 0:42. The three colors are public fields like TimeText, which makes them editable in the inspector, and their initial values should apply to scenes saved before the fields existed. Magenta for penalties keeps them apart from the red of low time. If an animation or another script also drives the color of this text, it would be overridden each frame; that is probably not the case, but the scene still has to be checked.

A play-mode test should pin down that a fresh round starts in the scene color with no flash, that ordinary countdown frames never start one, and that raising or lowering TimeCounter from outside gives the matching color on the next Update. It should also check that the low-time color appears at exactly 10 and goes away when a bonus lifts the clock above it, and that a penalty ending the game during a flash leaves 0:00 in LowTimeColor.

@@ -1,9 +1,11 @@
 /*
  * Runs the round clock down from 59 seconds. Update subtracts frame time and turns on the
  * generator's armored-hamster, timer and gnome odds once the clock reaches each configured second
- * count. It also loops a ticking sound below 10 seconds and redraws the text. Timer bonuses and
+ * count. It also loops a ticking sound below 10 seconds and redraws the text, which takes the
+ * low-time color over the same stretch and flashes when the clock jumps. Timer bonuses and
  * gnome penalties change TimeCounter through its setter, which ends the game when the value drops
- * below zero.
+ * below zero. Update finds those jumps by comparing the clock with the value it left behind on
+ * the previous frame.
  */
 using Manager;
 using UnityEngine;
@@ -17,6 +19,27 @@
 	{
 	    [FormerlySerializedAs("timeText")]
 		public Text TimeText;
+
+		// Shown while the clock is at or under LowTimeSeconds, together with the ticking sound.
+		public Color LowTimeColor = Color.red;
+
+		// Flashed after a jump of the clock, then faded back to the color it would otherwise have.
+		public Color BonusColor = Color.green;
+		public Color PenaltyColor = Color.magenta;
+
+		private const float LowTimeSeconds = 10f;
+
+		private const float FlashSeconds = 0.6f;
+
+		// The color TimeText has in the scene, used while there is plenty of time left.
+		private Color _normalColor;
+
+		private Color _flashColor;
+
+		private float _flashTimeLeft;
+
+		// The clock as the last Update left it; any difference on the next one is a jump.
+		private float _lastTime;
 
 		private float _time;
 
@@ -37,7 +60,10 @@
 				{
 					_time = 0;
 					MiniGameController.Instance.EndGame();
-					TimeText.text = string.Format("{0:0:00}", TimeCounter);
+					// Update returns early once the game is over, so a running flash would freeze
+					// half faded; drop it before the last redraw.
+					_flashTimeLeft = 0;
+					RefreshText();
 				}
 				else
 				{
@@ -53,10 +79,10 @@
 	    public int GnomeTime { get; set; }
 
 		private void Start () {
+			_normalColor = TimeText.color;
 			TimeCounter = 59;
-			// The format pads to three digits with a colon after the first, e.g. 42.3 shows as
-			// 0:42.
-			TimeText.text = string.Format("{0:0:00}", TimeCounter);
+			_lastTime = TimeCounter;
+			RefreshText();
             ArmoredHamsterTime = int.Parse(PlayerPrefs.GetString("ArmoredHamsterTime", MiniGameSettings.DefaultArmoredHamsterTime));
 		    TimerTime = int.Parse(PlayerPrefs.GetString("TimerTime", MiniGameSettings.DefaultTimerTime));
 		    GnomeTime = int.Parse(PlayerPrefs.GetString("GnomeTime", MiniGameSettings.DefaultGnomeTime));
@@ -65,6 +91,18 @@
 
 		private void Update () {
             if (MiniGameController.Instance.IsGameOver) return;
+
+			_flashTimeLeft = Mathf.Max(0f, _flashTimeLeft - Time.deltaTime);
+			// Checked before the countdown runs, so only bonuses and penalties can differ here.
+			if (TimeCounter > _lastTime)
+			{
+				StartFlash(BonusColor);
+			}
+			else if (TimeCounter < _lastTime)
+			{
+				StartFlash(PenaltyColor);
+			}
+
 		    if (TimeCounter > 0)
 		    {
 			    TimeCounter -= Time.deltaTime;
@@ -92,7 +130,7 @@
 			    }
 			    // A bonus that lifts the clock back above 10 stops the ticking, which restarts if
 			    // the clock drops again.
-			    if (TimeCounter <= 10)
+			    if (TimeCounter <= LowTimeSeconds)
 			    {
 			        if (!_isTimerStarted)
 			        {
@@ -107,7 +145,25 @@
 			    }
 
             }
+			_lastTime = TimeCounter;
+			RefreshText();
+		}
+
+		private void StartFlash(Color color)
+		{
+			_flashColor = color;
+			_flashTimeLeft = FlashSeconds;
+		}
+
+		private void RefreshText()
+		{
+			// The format pads to three digits with a colon after the first, e.g. 42.3 shows as
+			// 0:42.
 			TimeText.text = string.Format("{0:0:00}", TimeCounter);
+
+			// A new flash shows at full strength and fades into the base color as its time runs out.
+			Color baseColor = TimeCounter <= LowTimeSeconds ? LowTimeColor : _normalColor;
+			TimeText.color = Color.Lerp(baseColor, _flashColor, _flashTimeLeft / FlashSeconds);
 		}
 	}
 }
